Answer clicks a dialog button from a timer but tells the caller nothing. If the expected dialog never opens, or has no button with the given text, the test carries on and may pass anyway. Tests need to wait for the dialog, or check that it was actually answered.

Answer starts a Forms timer that polls the open forms every 20 ms. When it finds a form with a button whose text matches `_strButton` (with `&` removed), it disposes the timer, fills in the file name if one was given, and clicks the button. After 20000 ms the timer gives up. In both cases the method has already returned void. So a test that expects a confirmation box has no way to learn whether one was shown and answered. A missing dialog, or a button text that never matches, is silent, and the timer just lapses.

The smallest useful fix is to let Answer report its own outcome. I change the return type to a `Func<bool>` that reads a flag captured by the tick handler. A test can then write `Until(answered)` to wait for the dialog, or `Assert.True(answered())` after the action that should have raised it. I considered returning a ManualResetEvent, but the tick runs on the thread that pumps messages, which is the test's own thread. A plain captured bool is enough there, and the result fits straight into the existing Until. Existing calls use Answer as a statement, so they still compile and behave the same. They just ignore the result.

The flag is set after the timer is disposed and the file name is filled in, right before `PerformClick`. Clicking a modal dialog's button closes it, and code that runs after the dialog returns should already see it as answered. When the 20 s pass without a match, the timer is disposed and the flag stays false. That is the case a test wants to catch. The flag can only become true once, because the timer is disposed in the same branch.

Examples: `Answer("OK")` followed by an action that shows a message box with an OK button gives a function returning false before the box appears and true from the tick that clicks OK. `Answer("Yes")` when only a box with "OK" shows up, or no box at all, leaves the box or the test unanswered as before, but now the function returns false, and an assertion on it fails. A test should pin down both cases.

@@ -167,9 +167,11 @@
             _editBox.Text = _editBox.Text.Insert(_iOffset, _strText);
         }
 
-        // Answers the next dialog of the coming 20 s (a message box, or a file dialog given _strFileName) by clicking its _strButton
-        public static void Answer(string _strButton, string _strFileName = null)
-        {
+        // Answers the next dialog of the coming 20 s (a message box, or a file dialog given _strFileName) by clicking its _strButton;
+        // the result tells whether it has been answered yet, so a test can wait for the dialog (with Until) or check that it came
+        public static Func<bool> Answer(string _strButton, string _strFileName = null)
+        {
+            bool bAnswered = false;
             Forms.Timer timer = new Forms.Timer { Interval = 20 };
             Stopwatch stopwatch = Stopwatch.StartNew();
             timer.Tick += (_sender, _args) =>
@@ -186,11 +188,15 @@
                     timer.Dispose();
                     // Only a plain ComboBox with DropDown style takes the file name.
                     if (_strFileName != null) lControls.OfType<Forms.ComboBox>().First(x => x.GetType() == typeof(Forms.ComboBox) && x.DropDownStyle == Forms.ComboBoxStyle.DropDown).Text = _strFileName;
+                    // Marked before clicking, so code that runs once the dialog closes already sees it answered.
+                    // It stays false if the 20 s pass without a matching button.
+                    bAnswered = true;
                     button.PerformClick();
                     return;
                 }
             };
             timer.Start();
+            return () => bAnswered;
         }
 
         /// <summary>
